After adding a library folder, the 201 response's Location header gives the folder's own address, but a GET there is refused. A signed-in client should be able to read one folder by id, with 404 for an unknown id, so the address works.

When AddFolder succeeds it returns Created with the address /api/library/folders/ followed by the new folder's id. The only thing mapped on the folders/{id:guid} template is MapDelete, so the address we hand out can be used to remove the folder but not to look at it. A client that follows the header, or that keeps an id and wants the current LastScanned value, probably has to fetch the whole folder list and pick its row out.

I want to make the address true instead of changing the header. Pointing Location at the collection would be weaker, since the header is meant to identify the created resource, and clients may already take the id from it. So I map a GET on the same template, with a handler that returns the same LibraryFolderResponse that the 201 carries, built by the same MapFolderResponse helper. The handler finds the folder in the result of GetFoldersAsync. A dedicated lookup on IMediaLibrary would mean widening that interface for what is probably a short list, so I leave it alone.

Take a folder just added with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a GET on its Location matches the path but not the method, so routing should answer 405. With the new handler it gives 200 and that folder's fields. The same GET with an id that belongs to no folder gives 404. Text that is not a GUID, such as folders/abc, does not match the template because of the guid constraint, so the handler never sees it. DELETE keeps its own route and handler, because the two differ by method.

Reading a folder should need a signed-in caller but not an admin, so the handler makes only the RequireAuth check and answers 401 when it rejects. A test should add a folder, follow the returned Location and compare the two bodies, then cover an unknown id, an unauthenticated caller and a signed-in caller who is not an admin. I also note beside the outcome switch in AddFolder that the Location depends on this handler, so the two stay in step.

@@ -61,6 +61,12 @@
             .Produces(400)
             .Produces(403);
 
+        group.MapGet("folders/{id:guid}", GetFolderById)
+            .WithName("GetLibraryFolder")
+            .WithSummary("Get a library folder by ID")
+            .Produces<LibraryFolderResponse>()
+            .Produces(404);
+
         group.MapDelete("folders/{id:guid}", RemoveFolder)
             .WithName("RemoveLibraryFolder")
             .WithSummary("Remove a folder and its files from the library")
@@ -232,6 +238,7 @@
         // Only Added yields 201, with a Location header built from the new folder's id; every
         // other outcome is a 409, where AlreadyExists reports "exists" and any other outcome
         // reports "covered", and the folder in the result is returned alongside the reason.
+        // A GET on the Location address is served by GetFolderById.
         return result.Outcome switch
         {
             AddFolderOutcome.Added => TypedResults.Created($"/api/library/folders/{result.Folder.Id}", MapFolderResponse(result.Folder)),
@@ -241,6 +248,19 @@
                 Folder = MapFolderResponse(result.Folder)
             })
         };
+    }
+
+    private static async Task<Results<Ok<LibraryFolderResponse>, NotFound, UnauthorizedHttpResult>> GetFolderById(Guid id, IMediaLibrary library, AuthContext auth)
+    {
+        if (auth.RequireAuth()) return TypedResults.Unauthorized();
+
+        // Reading a folder needs no admin rights; an id that matches no folder becomes a 404.
+        var folders = await library.GetFoldersAsync();
+        var folder = folders.FirstOrDefault(f => f.Id == id);
+        if (folder is null)
+            return TypedResults.NotFound();
+
+        return TypedResults.Ok(MapFolderResponse(folder));
     }
 
     private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> RemoveFolder(Guid id, IMediaLibrary library, AuthContext auth)
